Border widths outside our supported set are currently treated as 1 point, however thick or thin they really are. A 5-point border read from Word comes back as 1 point, and so does a width code such as "400".

An unsupported width should resolve to the closest supported one, whether it comes from Word or from a code string, and to the thinner one when two are equally close. Supported widths must resolve as they do today. Input that is no width at all (null, empty, non-numeric, zero, negative, or Word's undefined value) should still give the 1-point default.

Both ways into this class work as a strict dictionary lookup. FromWord asks wordToWidth for the enum value and returns Default on a miss, and the explicit conversion from string does the same against stringToWidth. An exact hit is fine. The trouble is that a miss says only that the value isn't registered, and the code reads that as if nothing were known about the width at all.

That reading is wrong on the Word side, because WdLineWidth is a thin cover over a number. Word counts border widths in eighths of a point, and a document can carry sizes that have no named enum member. A C# enum variable holds such a number without complaint, so FromWord can be handed one. The number still says precisely how thick the line is, and the present code throws that away.

Take 40, which is 5 points. Under the present lines wordToWidth has no such key, so the result is Default, the 1-point width, and a heavy rule turns into a thin one. With nearest matching, 40 becomes 5 points, the gap to 4½ is half a point and the gap to 6 is a whole point, so the result is the 4½-point width. That is still an approximation, but a border that looks right instead of one that is plainly wrong.

The string side has the same flaw. The code is the width in hundredths of a point, so "400" means 4 points, yet today it misses stringToWidth and gives the 1-point width. The existing comment even records that "15" yields 1 point, more than six times what the code says. Under the new lines "400" is 1 point away from 3 and half a point away from 4½, so it gives 4½, and "15" gives the ¼-point width. I want both entry points to agree, since a rule that holds for one and not the other would be harder to explain than either.

One alternative is to register more widths, so that fewer values miss. That only moves the gaps, and it enlarges the set of shared instances that the rest of the program is built around: the line style code makes a BorderWidth for each of the nine existing ones, with its own pair of numbers. Another is to round down always, which is close to what that code's comparison on WordValue suggests. But rounding down would turn 5⅞ points into 4½ when 6 is almost exact, so nearest is the better rule, with the thinner width used only to settle a tie.

The two inputs use different units, so I convert both to points before comparing. EIGHTHS_PER_POINT and HUNDREDTHS_PER_POINT are decimal constants, which keeps the division exact for both units and means a tie really is a tie. With that in place a single private helper, NearestTo, serves both callers, and the two conversions differ only in how they read their input.

Ties do occur: 10 eighths is 1¼ points, a quarter point from both 1 and 1½. The helper replaces its candidate only when the gap is strictly smaller, so the first one met wins. Walking wordToWidth.Values would make that outcome hang on the enumeration order of a Dictionary, which is not promised. I therefore keep a List of the registered instances, filled by the constructor in the order they are declared, thinnest first, and say in its comment that ties depend on that order.

That list has the same initialization trap as the two dictionaries. Static initializers run in text order, so if it were declared below the width instances, the first constructor call would hit a null list and the type would fail to initialize. It goes directly above the tables, and the comment that already warns about their position has to cover it as well. The constructor adds to it inside the branch that adds to wordToWidth, so a duplicate enum value cannot enter the list twice.

Some input really is no width and has to keep giving Default. Word answers with wdUndefined, 9999999, when the borders it is asked about do not share one value. Taken as a number that would be nearest to 6 points, so every mixed selection would suddenly report the heaviest border. FromWord checks for it by name before converting. Zero and negative numbers are refused inside the helper, which covers both entry points. A width beyond the top of the range, such as 96 eighths or 12 points, does resolve to 6, because that is the closest we can offer.

For strings, null and empty still return Default straight away. Anything not registered goes through int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count: "abc", "-25" and " 25" all fail to parse and give Default as they do now, and a number too large for an int does too. One side effect is that "025" parses to 25 and lands on the ¼-point width instead of 1 point, which is what such a code says anyway.

Registered values don't touch any of this. Both methods look in their dictionary first and return the shared instance found there, so whoever passes a supported width gets the same object as before. The helper also returns only registered instances, so a comparison by reference keeps working. What callers can notice is confined to values that used to collapse to 1 point, and that includes any configuration that holds an unregistered numeric code: its borders will now be drawn near the width it names. Whether such codes are actually saved anywhere still has to be checked.

The file's opening comment says that both lookups fall back to Default for anything not registered, and the operator's comment says the same about unknown codes. Both become false, so both need rewording. Math.Abs needs the System namespace, so that import comes in too.

Tests should pin the nearest match from each side, 40 from Word and "400" as a code both giving the 4½-point width, and the tie, 10 from Word and "125" as a code both giving 1 point. Since 1 point is also the default, a second tie is worth having: 15 eighths sits midway between 1½ and 2¼ and must give 1½. Beyond those I would check 1 and 96 at the ends, then wdUndefined, 0, "0", null and "abc" for Default, and finally that every registered value still returns its own shared instance.

@@ -2,9 +2,11 @@
  * Maps each supported border line width between the Word interop enum, a numeric string code and a
  * display label, using a fixed set of shared instances. The private constructor registers each
  * instance in two static lookup tables, one keyed by enum value and one by code, so FromWord and
- * the string conversion return those same instances. Both lookups fall back to Default, the
- * 1-point width, for anything not registered.
+ * the string conversion return those same instances. A width that is not registered resolves to
+ * the nearest one that is, and to the thinner one when two are equally near. Default, the 1-point
+ * width, is returned only for input that is no width at all.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -20,8 +22,19 @@
         private static readonly string HALF = "½";
         private static readonly string THREEQUARTER = "¾";
         /// <summary>
-        /// Both lookup tables must stay declared above the width instances, because static
-        /// initializers run in text order and each width constructor writes into them.
+        /// Word counts line widths in eighths of a point, the code strings in hundredths.
+        /// </summary>
+        private const decimal EIGHTHS_PER_POINT = 8m;
+        private const decimal HUNDREDTHS_PER_POINT = 100m;
+        /// <summary>
+        /// The shared instances in the order they are declared, thinnest first. NearestTo relies
+        /// on that order to prefer the thinner of two equally near widths.
+        /// </summary>
+        private static readonly List<LineWidth> registeredWidths = new List<LineWidth>();
+        /// <summary>
+        /// The list above and both lookup tables must stay declared above the width instances,
+        /// because static initializers run in text order and each width constructor writes into
+        /// them.
         /// </summary>
         private static readonly Dictionary<Word.WdLineWidth, LineWidth> wordToWidth = new Dictionary<Word.WdLineWidth, LineWidth>();
         private static readonly Dictionary<string, LineWidth> stringToWidth = new Dictionary<string, LineWidth>();
@@ -68,6 +81,7 @@
             if (!wordToWidth.ContainsKey(WordValue))
             {
                 wordToWidth.Add(WordValue, this);
+                registeredWidths.Add(this);
             }
             if (!stringToWidth.ContainsKey(StringValue))
             {
@@ -101,16 +115,26 @@
         }
 
         /// <summary>
-        /// Null, empty or unknown codes return Default; for example "150" yields Width150, but "15"
-        /// yields the 1-point width.
+        /// A registered code returns its own width and any other positive number the nearest one;
+        /// for example "150" yields Width150 and "400" yields Width450. Null, empty, zero or
+        /// non-numeric codes return Default.
         /// </summary>
         public static explicit operator LineWidth(string s)
         {
-            if (string.IsNullOrEmpty(s) || !stringToWidth.ContainsKey(s))
+            if (string.IsNullOrEmpty(s))
             {
                 return Default;
             }
-            return stringToWidth[s];
+            if (stringToWidth.ContainsKey(s))
+            {
+                return stringToWidth[s];
+            }
+            int hundredths;
+            if (!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out hundredths))
+            {
+                return Default;
+            }
+            return NearestTo(hundredths / HUNDREDTHS_PER_POINT);
         }
 
         /// <summary>
@@ -121,13 +145,49 @@
             return lw.StringValue;
         }
 
+        /// <summary>
+        /// A document can hold widths that have no enum member, for example 40 for 5 points; these
+        /// yield the nearest registered width.
+        /// </summary>
         internal static LineWidth FromWord(Word.WdLineWidth width)
         {
-            if (!wordToWidth.ContainsKey(width))
+            if (wordToWidth.ContainsKey(width))
+            {
+                return wordToWidth[width];
+            }
+            int eighths = (int)width;
+            // Word reports wdUndefined when the borders asked about differ. It is a large number,
+            // but not a thick line.
+            if (eighths == (int)Word.WdConstants.wdUndefined)
             {
                 return Default;
             }
-            return wordToWidth[width];
+            return NearestTo(eighths / EIGHTHS_PER_POINT);
+        }
+
+        /// <summary>
+        /// Returns the registered width closest to the given number of points, or Default if that
+        /// number is zero or negative.
+        /// </summary>
+        private static LineWidth NearestTo(decimal points)
+        {
+            if (points <= 0m)
+            {
+                return Default;
+            }
+            LineWidth nearest = Default;
+            decimal smallestGap = decimal.MaxValue;
+            foreach (LineWidth candidate in registeredWidths)
+            {
+                decimal gap = Math.Abs((int)candidate.WordValue / EIGHTHS_PER_POINT - points);
+                // Strictly smaller, so that the thinner width wins a tie.
+                if (gap < smallestGap)
+                {
+                    smallestGap = gap;
+                    nearest = candidate;
+                }
+            }
+            return nearest;
         }
     }
 }
